In the ambient-light editor the only way to set a colour is one channel at a time, with the track bars or their numeric inputs. The preview panel shows the result and can be tabbed to, but it does nothing. Let the user choose red, green and blue together in the standard Windows colour picker, by left-clicking the preview or pressing Space while it has focus. The picker should start from the current colour. Cancelling must change nothing, and alpha must stay as it was, since the picker has no notion of it.

The form holds a packed colour as four track bars, each paired with a numeric input. Refresh builds the preview from the bars, in the order alpha, red, green, blue, and puts it into pictureBox1.BackColor. That makes the preview purely an output. The setup code gives the panel a white start colour, a border and TabStop = true, so the keyboard is meant to reach it, yet no handler is attached there and landing on it achieves nothing.

The cost shows up when someone already has a colour in mind. Going from opaque white to a strong blue such as 30, 144, 255 means working out the channel numbers and setting red and green separately, with the preview passing through colours nobody wants on the way. Windows Forms already ships ColorDialog, which offers a hue field, swatches and typed values in a single window, and the preview is the natural thing to click for it. A separate button would need a caption and position, and the controls here take theirs from resources under names from the string table, so it would spread well beyond this form. The panel already has its place.

Alpha is the trap. ColorDialog works in plain red, green and blue, and the Color it returns is opaque. Suppose the bars hold red 255, green 128, blue 0 and alpha 64. Today a click on the preview leaves all of that alone and opens nothing. With the picker, the click opens it on 255, 128, 0, and choosing 30, 144, 255 should leave the bars at 30, 144 and 255 with alpha still at 64, so the preview becomes Color.FromArgb(64, 30, 144, 255). Copying the returned colour wholesale would turn 64 into 255 and make a faint light fully opaque without a word. So only the first three channels are written, and trackBar4 and its input are never touched.

The order of writing matters a little as well. The inputs have handlers that keep each pair in step and repaint on every channel change. If I wrote red to both controls, then green, then blue, the preview could briefly show new red with old green and blue. I set all three bars first and then the three inputs, so any repaint triggered by an input already reads the complete new colour. A closing Refresh follows the habit of trackBar4_Scroll and means the result does not hang on whether an input happened to change.

Cancel has to be a true no-op. The method returns before any assignment to a bar or input unless the picker reports OK. Confirming the colour it opened on writes the same numbers back, which is harmless. The values always fit, because the picked channels are bytes and the controls run up to 255.

For input I use MouseClick and check for the left button, since a plain Click would also react to a right-click. On the keyboard I take Space with no modifier and mark it handled. Enter is a poor choice in a dialog, where it normally means accept. A hand cursor hints that the preview can be clicked. FocusablePanel probably takes focus and raises KeyDown like any control, but that has to be checked by tabbing to it and pressing Space.

I keep one ColorDialog as a field of the form rather than creating one per click. Custom colours defined in it then survive while the form is open, so a user can compare a few candidates. They do not carry over to the next command, because EventCommandDialog builds a new form for each edit. FullOpen is set so the hue field shows at once. EditCommand itself is untouched, and its callers get the same kind of result as before.

A test should pin three things: choosing a colour updates the red, green and blue bars and inputs together, alpha 64 survives the choice, and cancelling leaves every control as it was. The picker is modal, so these are probably manual checks, along with a right-click that must open nothing.

@@ -3,7 +3,8 @@
  * EditCommand prepares a working command, shows the form, and on OK writes the values back into
  * that command. The Load handler unpacks the stored colour into four track bars, and each bar is
  * paired with a numeric input whose handlers keep the two in step. Each channel change calls the
- * overridden Refresh, which repaints the preview panel from the track bars.
+ * overridden Refresh, which repaints the preview panel from the track bars. Left-clicking that
+ * panel, or pressing Space on it, picks red, green and blue in the system colour dialog.
  */
 namespace Creator
 {
@@ -41,6 +42,7 @@
         private Dialogs.NumericInput intUpDown4;
         private TrackBar trackBar4;
         private Label label4;
+        private ColorDialog colorDialog1;
 
         public EventCommandDialog_AmbientLight() => this.InitializeComponent();
 
@@ -141,6 +143,41 @@
             this.pictureBox1.BackColor = Color.FromArgb(this.trackBar4.Value, this.trackBar1.Value, this.trackBar2.Value, this.trackBar3.Value);
         }
 
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.PickPreviewColor();
+        }
+
+        private void pictureBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+                return;
+            e.Handled = true;
+            this.PickPreviewColor();
+        }
+
+        /// <summary>
+        /// Lets the user pick red, green and blue together. The colour dialog knows no alpha, so
+        /// the alpha channel keeps its value; cancelling changes nothing.
+        /// </summary>
+        private void PickPreviewColor()
+        {
+            this.colorDialog1.Color = Color.FromArgb(this.trackBar1.Value, this.trackBar2.Value, this.trackBar3.Value);
+            if (this.colorDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+            Color color = this.colorDialog1.Color;
+            // All bars are set before the inputs, so a repaint raised by an input never shows a
+            // mix of old and new channels.
+            this.trackBar1.Value = (int)color.R;
+            this.trackBar2.Value = (int)color.G;
+            this.trackBar3.Value = (int)color.B;
+            this.intUpDown1.Value = (Decimal)color.R;
+            this.intUpDown2.Value = (Decimal)color.G;
+            this.intUpDown3.Value = (Decimal)color.B;
+            this.Refresh();
+        }
+
         private void trackBar4_Scroll(object sender, EventArgs e)
         {
             this.intUpDown4.Value = (Decimal)this.trackBar4.Value;
@@ -188,6 +225,7 @@
             this.intUpDown4 = new Dialogs.NumericInput();
             this.trackBar4 = new TrackBar();
             this.label4 = new Label();
+            this.colorDialog1 = new ColorDialog();
             ((ISupportInitialize)this.trackBar1).BeginInit();
             ((ISupportInitialize)this.intUpDown1).BeginInit();
             ((ISupportInitialize)this.intUpDown2).BeginInit();
@@ -243,6 +281,10 @@
             resources.ApplyResources(this.pictureBox1, Localization.StringTable.PreviewPanelName());
             this.pictureBox1.Name = Localization.StringTable.PreviewPanelName();
             this.pictureBox1.TabStop = true;
+            this.pictureBox1.Cursor = Cursors.Hand;
+            this.pictureBox1.MouseClick += new MouseEventHandler(this.pictureBox1_MouseClick);
+            this.pictureBox1.KeyDown += new KeyEventHandler(this.pictureBox1_KeyDown);
+            this.colorDialog1.FullOpen = true;
             this.intUpDown3.Maximum = new Decimal(new int[] { 255, 0, 0, 0 });
             resources.ApplyResources(this.intUpDown3, Localization.StringTable.BlueInputName());
             this.intUpDown3.Name = Localization.StringTable.BlueInputName();
